Large whole numbers in ranking rows come out wrong. A monster uid or a score above 16777216 can be stored as a neighbouring value, because every number in a row passes through single precision before it reaches its integer property. A deck place can then carry another monster's uid, and a festival score can be displayed a few points off.

Any uid, rank, level or round that fits its property should arrive exactly as the server sent it, and so should scores up to 2^53. Absent numbers must still read as 0, and an absent or zero uid must still mean an empty deck place.

Every numeric property in a ranking row is filled the same way: test for the key, take the field's f, cast it to uint or long. The comment in SetData says outright that f is a float. A float has 24 bits of mantissa, so it holds every integer only up to 16777216. Above that the representable values are 2 apart, then 4, then 8, and anything between them is rounded before the cast happens. The cast to long on Score suggests more range than the value has by then.

The uid is the worst case, because it is an identifier and not a quantity. With monster_uid sent as 16777217, the present line reads f as 16777216 and stores 16777216, which is a perfectly valid uid for a different monster. Nothing fails: the uid is not 0, so DeckMonster builds a MsgUserMonster around it. The arena ranking panel hands Monster1 to Monster4 on to its monster items, so anything there that looks a monster up by uid would probably find the wrong one or none at all.

Score fails more quietly. A score of 123456789 becomes 123456792 as a float, and that is what Score holds today. The capture festival panel prints Score as text, so the wrong digits would be on screen. At the top of the uint range there is a further problem: 4294967295 rounds up to 4294967296, which no longer fits a uint, so the result of the cast is not something to rely on.

The cure is to read the number at double precision and cast from there. JSONObject keeps its number in n, with f as the float view of it, so reading n avoids the narrowing. A double holds every integer up to 2^53, which covers the whole uint range. The same two examples then give 16777217 and 123456789, and 4294967295 arrives intact. One thing has to be confirmed in the project: the JSONObject class can probably be built with n as a float as well, and in such a build this would compile but gain nothing.

I considered changing only monster_uid and Score, since a rank, level or round is unlikely to get that large. That would leave two ways of reading numbers side by side, and the next field would be copied from whichever line is nearest. Parsing the field's text as an integer is another option, but it would treat a number written as 3.0 differently from today, whereas a cast from double truncates just as the cast from float does. So I prefer one small helper, Number, that owns both the absent-key rule and the choice of n. It is protected because ArenaPrevWinner reads Round itself, after the base fields.

The rules around absence stay put. Number returns 0 when the key is missing, so Rank, Score, Level, Round and a monster's lev default as they do now. A uid that is 0 or absent still makes DeckMonster return null, so an empty place does not turn into a monster with uid 0. Ordinary small values do not move either: a rank sent as 3 is 3.0 in both precisions and is stored as 3u.

There is a limit left. Score is a long, and a double cannot hold every long, so a score beyond 2^53 would still be rounded. That is far above what a capture count or winning points should reach, and going further would need a different way of reading integers. I would rather state that bound in the comment than imply that the full range is safe. The comment about numbers coming through f also becomes false and has to be reworded with the code.

A test should feed a row with monster_uid 16777217 and score 123456789 and expect both back unchanged, plus a monster_uid of 4294967295 for the upper edge. It should also pin a row with no numeric keys giving zeros, a monster entry with uid 0 giving null, and an ArenaPrevWinner row whose round is 16777217, since that property is read outside the base class and could easily be forgotten.

@@ -2,7 +2,9 @@
  * Reads one row of the rank server's JSON into a RankUser. SetData takes each scalar field, using
  * 0 or an empty string when the key is absent. DeckMonster turns each of the first four "monsters"
  * entries into a deck place. ArenaPrevWinner reads the same fields and then the round, so an
- * override of SetData calls the base first.
+ * override of SetData calls the base first. Every number goes through Number, which reads it as a
+ * double: a float rounds integers above 16777216, and the uint and long properties here can hold
+ * larger values than that.
  */
 namespace TelnezoRpg
 {
@@ -25,13 +27,13 @@
 
         public virtual void SetData(JSONObject meta)
         {
-            // JSON numbers come through the float field f and are cast down, so a rank sent as 3
-            // is read as 3.0 and stored as 3u.
-            Rank = meta.HasField("rank") ? (uint)meta.GetField("rank").f : 0;
-            Score = meta.HasField("score") ? (long)meta.GetField("score").f : 0;
+            // JSON numbers are read as doubles and cast down, so a rank sent as 3 is read as 3.0
+            // and stored as 3u. Every uint survives that exactly, and a score does up to 2^53.
+            Rank = (uint)Number(meta, "rank");
+            Score = (long)Number(meta, "score");
             Name = meta.HasField("name") ? meta.GetField("name").str : string.Empty;
             ProfileIcon = meta.HasField("profile_icon") ? meta.GetField("profile_icon").str : string.Empty;
-            Level = meta.HasField("lev") ? (uint)meta.GetField("lev").f : 0;
+            Level = (uint)Number(meta, "lev");
             Message = meta.HasField("message") ? meta.GetField("message").str : string.Empty;
             Monster1 = DeckMonster(meta, 0);
             Monster2 = DeckMonster(meta, 1);
@@ -48,10 +50,32 @@
                 return null;
             }
             JSONObject m = meta.GetField("monsters").list[index];
-            uint uid = m.HasField("monster_uid") ? (uint)m.GetField("monster_uid").f : 0;
+            uint uid = (uint)Number(m, "monster_uid");
             // A monster_uid that is 0 or absent also marks an empty place, so the result is null
             // rather than a monster with uid 0.
-            return uid == 0 ? null : new Protocol.MsgUserMonster { monster_uid = uid, lev = m.HasField("lev") ? (uint)m.GetField("lev").f : 0 };
+            if (uid == 0)
+            {
+                return null;
+            }
+            return new Protocol.MsgUserMonster
+            {
+                monster_uid = uid,
+                lev = (uint)Number(m, "lev")
+            };
+        }
+
+        /// <summary>
+        /// The number stored under key, or 0 when the key is absent. It comes from the field n and
+        /// not from its float view f, which would turn a monster_uid of 16777217 into 16777216,
+        /// the uid of another monster.
+        /// </summary>
+        protected static double Number(JSONObject row, string key)
+        {
+            if (!row.HasField(key))
+            {
+                return 0;
+            }
+            return row.GetField(key).n;
         }
     }
 
@@ -64,7 +88,7 @@
         {
             base.SetData(meta);
             // Round is read after the base fields and is 0 when the row has no "round".
-            Round = meta.HasField("round") ? (uint)meta.GetField("round").f : 0;
+            Round = (uint)Number(meta, "round");
         }
     }
 }
